The battle and info buttons on the player popup can be tapped before the other player's data has arrived, and the request then goes out with a general ID that is not filled in yet. An early tap should show a short wait message and take effect by itself once the data is there. If both buttons are tapped early, only the last tap should count.

OnZhandou sends GetStartBattle with ownGenID, btnID and genID as soon as the button is tapped, and OnZhencha loads the UIForWuJiangXinXi panel and, probably a few lines further down, asks it for the same genID. Neither checks whether that ID has been received. It comes with the GetPlayer reply, which ends in RecvNetQunYingHui_GetPlayer with the head picture and SetZhenYing. On a slow connection there is a window in which both buttons work but the value behind them is still the default of an int field, presumably 0.

Take a player whose own ID is 12, with a target btnID of 340 whose genID will turn out to be 57. Under the present lines a battle tap before the reply sends 12, 340, 0. What the server does with a 0 still has to be checked, but it cannot be the opponent the player picked. With the new lines that tap sends nothing; it shows the wait message, and when the reply comes in, the request goes out as 12, 340, 57. A tap made after the reply sends 12, 340, 57 at once, the same as today.

The simplest answer would be to refuse the early tap and leave the player to try again. I prefer to remember it: the player has already said what they want, and a battle request has to wait for the network anyway, so a slightly later start is natural. For the readiness test I use _Infro, because the receiving method assigns it at its start, whereas comparing genID with 0 would give a number a special meaning. The remembered tap is a System.Action, so the handler itself is passed along and the compiler checks it, with no further method name held in a string. Both handlers go through one small check, which keeps the rule and the message in one place.

Only one action is kept, so tapping battle and then info before the reply opens the info panel and starts no battle; tapping battle twice sends one request, not two. The stored action runs at the very end of the receiving method, after SetZhenYing, so the popup is filled in first. I clear the field before calling the action, so a second reply could not repeat it. By then _Infro is set, so the handler passes its own check and carries on as usual. If the popup is closed while waiting, the remembered tap belongs to that object and should go with it, though how a late reply treats a destroyed popup is a separate matter that I leave alone.

A test should pin down that no battle request leaves before the reply, that exactly one leaves after it with the genID from that reply, that the later of two different early taps wins, and that taps after the reply act immediately without the wait message. The signatures of both receiving methods stay as they are, so the network messages that call them are unaffected.

@@ -105,6 +105,13 @@
 		// _Infro is assigned at the start of this method, so the coroutine sees the current reply.
 		StartCoroutine(SetNaoDai());
 		GetSprite<UIForQunyinghuiItem>("zhenyingItem").SetZhenYing(netAnalysis.team);
+		// A battle or info tap made before this reply is carried out now that genID is known.
+		if(pendingAction != null)
+		{
+			System.Action action = pendingAction;
+			pendingAction = null;
+			action();
+		}
 	}
 	
 	
@@ -136,8 +143,32 @@
 		GameObject.Destroy(gameObject);
 	}
 	
+	/// <summary>
+	/// The last battle or info tap made before the GetPlayer reply arrived, or null.
+	/// </summary>
+	private System.Action pendingAction ;
+	
+	/// <summary>
+	/// Returns true once the GetPlayer reply has arrived. Before that it keeps the action for the
+	/// reply to carry out and asks the player to wait.
+	/// </summary>
+	private bool InfoReady(System.Action action)
+	{
+		if(_Infro != null)
+		{
+			return true;
+		}
+		pendingAction = action;
+		GMLog.CreatGMLog("正在获取对方信息，请稍候!",CLUILabel.Enum_NormalColor.Huang,0.2f);
+		return false;
+	}
+	
 	private void OnZhandou()
 	{
+		if(!InfoReady(OnZhandou))
+		{
+			return;
+		}
 		// The battle request sends the player's own genID, the target's btnID and the target's
 		// genID.
 		gamelogic.SendMsg(new NetQunYingHui.GetStartBattle(this,ownGenID,btnID,genID));
@@ -174,6 +205,10 @@
 	
 	private void OnZhencha()
 	{
+		if(!InfoReady(OnZhencha))
+		{
+			return;
+		}
 		// The info panel is loaded, initialized, parented to this popup and asked for genID, and
 		// its jiegu button is then hidden by scaling it to zero.
 		Load("UIForWuJiangXinXi");
